When the PK level selection form opens for a course type that has no local level options (endurance today, or any type other than speed and rhythm), the player sees the type's title over an empty area, with no explanation. It looks as if the list failed to load. The form should say that there are no levels to choose for this type, with an endurance-specific message where that applies. The message must disappear again when the form is reopened for speed or rhythm. Scenes that don't provide the message elements must keep working as they do now.

Today OnOpen reads the PK course type from IntParam1. For Header it returns early. Otherwise it sets a title for speed, rhythm or endurance and calls UpdateCourseList. That method clears ContainerCourse and fills a local list of PkDetailByTypeItem. Speed gets eight entries and rhythm gets three. Every other type, endurance included, falls through both branches and leaves the list empty. The method then always asks the resource system for the UIPkCourseSelectItem prefab and loops over the list in the load callback. When the list is empty the loop runs zero times.

The result for endurance is a form with a proper title, "PKCourse.EnduranceLevelSelect", and nothing under it. The existing comment even states this outright: the loaded prefab produces no items. The code knows the list is empty, but the player gets no sign of that, and a blank area under a title looks like a network or loading failure. That is the gap I want to close. When a type has nothing to offer, the form should say so.

I'll add an optional hint area to the form as two serialized fields: a GameObject that holds the hint, and a Text to carry the message. They follow the pattern of TxtTitle and ContainerCourse. They are optional in practice because the prefab may not have them wired yet. Every use therefore checks for null, and a scene without the hint behaves exactly as it does now. That is the only guarding I add, and it exists solely so the new fields can arrive without a prefab change landing at the same moment.

Inside UpdateCourseList the first new step comes right after RemoveAllChild: hide the hint. The form can be reopened for a different type. The file's own comment about clearing the container already points at that reuse. Without this step, a hint shown for endurance would stay visible after a later open for speed, sitting above or beside eight real items. Hiding happens synchronously, before the asynchronous prefab load. Between the open and the callback the area is simply empty, as it is today.

The second step sits where the comment about other types now stands. Once the list is built, an empty list shows the hint and returns before LoadAsset is called. I considered keeping the load and showing the hint inside the callback when the count is zero. That would tie the message to a prefab the form doesn't need, and if the prefab failed to load, the endurance player would see no hint at all, only the error log. Checking the count up front is simpler, and it skips a pointless asset request for a list that builds nothing. I'll rewrite the comment so it describes the hint instead of claiming the prefab produces no items, since that claim stops being true.

The message text comes from a small helper that picks a localization key by GameType. Endurance gets "PKCourse.EnduranceNoLevel". Anything else with an empty list gets the general "PKCourse.NoLevel". Endurance has its own title, so it deserves its own wording; a type with no title branch at all falls back to the general key. Both keys still have to be added to the localization tables. Until then GetString probably returns whatever the localization component gives for a missing key, which is no worse than the blank area. I set the text every time the hint is shown rather than once at open. The same form instance can show the hint for different types, and the text has to match the current GameType.

Showing and hiding are two small methods. ShowEmptyHint sets the text through the same SetText call the title uses, then activates the GameObject. HideEmptyHint only deactivates it. I keep them separate rather than one method taking a bool. The hide path never needs a message, and with two methods the caller's intent reads directly.

The Header path stays as it is. It returns before UpdateCourseList, and the comment there says the container keeps whatever it held. The hint follows the same rule: whatever state it had stays. Changing Header behaviour is a separate decision from this one, and touching it here would mix two purposes.

I also extend the file header comment. It currently says UpdateCourseList creates one item per option. It should add that when no options exist the form shows the hint instead, so the summary stays accurate for readers starting at the top.

Take endurance as an example. Today the title reads the endurance level-select string, the list has zero entries, LoadAsset runs, the callback instantiates nothing, and ContainerCourse stays empty with no other feedback. With the change, the title is the same, the hint is hidden and then shown with the "PKCourse.EnduranceNoLevel" text, and LoadAsset is never called.

For speed, the hint is hidden, the eight entries from 30 to 300 are built, the prefab loads and eight UIPkCourseSelectItem objects are created in ascending order, each with its index i. That is identical to today apart from the hint being deactivated. Opening endurance and then speed on the same form clears the container and hides the hint before the speed items appear, so the endurance message never lingers.

OnCourseClick is untouched. The list form still receives the type in IntParam1, the gameLevel in IntParam2 and the "-" plus label suffix in StringParam1, so nothing downstream changes. No server request changes either: the options are still built locally, and an empty type simply never produces a click.

What a test should pin down: opening with Endurance leaves ContainerCourse without children, makes EmptyHint active with TxtEmptyHint holding the endurance string, and makes no resource load. Opening with Speed leaves EmptyHint inactive and ends with eight children once the load completes. With Rhythm it ends with three children. Opening Endurance and then Rhythm on one instance ends with the hint inactive and three children. A form whose EmptyHint and TxtEmptyHint are unassigned must open for Endurance without throwing, which covers the null checks.

One edge worth noting: the load callback is not tied to the open that started it. A quick reopen from speed to endurance could in theory let a late speed callback add items after the endurance hint appears. That race already exists today between two non-empty types, and fixing it belongs to a separate change about stale callbacks, not to the empty-state message.

@@ -2,7 +2,8 @@
  * Shows the level choices for a PK course type and passes the chosen level on to the course list.
  * OnOpen reads the type from BaseParams and sets the title. It then builds the options locally,
  * with no server request, and UpdateCourseList creates one UIPkCourseSelectItem per option under
- * ContainerCourse. OnCourseClick forwards the type, the option's gameLevel and a title suffix to
+ * ContainerCourse. When a type has no options, it shows the empty hint instead of loading the item
+ * prefab. OnCourseClick forwards the type, the option's gameLevel and a title suffix to
  * the list form, which reads the type from IntParam1, the level from IntParam2 and the suffix from
  * StringParam1.
  */
@@ -16,6 +17,10 @@
     [SerializeField] private Text TxtTitle;
     public List<RetShowGameTypeProto.GameTypeItem> GameTypeList;
     [SerializeField] private Transform ContainerCourse;
+    // Shown in place of the level items when the chosen type has no levels to offer. Both are
+    // optional; a form without them simply shows nothing, as before.
+    [SerializeField] private GameObject EmptyHint;
+    [SerializeField] private Text TxtEmptyHint;
     private PkCourse GameType;
     public int CourseType = 2;
     protected override void OnBeforeDestroy()
@@ -53,6 +58,8 @@
         // Clearing first stops a reopened form from stacking new items on top of those from an
         // earlier type.
         RemoveAllChild(ContainerCourse);
+        // Hide any hint left over from an earlier type until this type's options are known.
+        HideEmptyHint();
         var listPkDetail = new List<RetGetPkDetailByTypeProto.PkDetailByTypeItem>();
         if (GameType == PkCourse.Speed)
         {
@@ -110,8 +117,14 @@
             listPkDetail.Add(itemHigh);
         }
        
-        // Any other type, endurance included, leaves the list empty, so the loaded prefab produces
-        // no items.
+        // Any other type, endurance included, leaves the list empty. Rather than loading the item
+        // prefab to build nothing, show the empty hint so the area under the title is not blank.
+        if (listPkDetail.Count == 0)
+        {
+            ShowEmptyHint();
+            return;
+        }
+
         GameEntry.Resource.LoadAsset<GameObject>(ResourceCategory.UIItem, "UIPkCourseSelectItem",
             go =>
             {
@@ -145,4 +158,27 @@
                 .SetString("-" + item.levelName));
     }
 
+    private void ShowEmptyHint()
+    {
+        if (TxtEmptyHint != null)
+            TxtEmptyHint.SetText(GetEmptyHintText());
+        if (EmptyHint != null)
+            EmptyHint.SetActive(true);
+    }
+
+    private void HideEmptyHint()
+    {
+        if (EmptyHint != null)
+            EmptyHint.SetActive(false);
+    }
+
+    private string GetEmptyHintText()
+    {
+        // Endurance has its own title, so it gets its own message; any other type without
+        // levels falls back to the general one.
+        if (GameType == PkCourse.Endurance)
+            return GameEntry.Localization.GetString("PKCourse.EnduranceNoLevel");
+        return GameEntry.Localization.GetString("PKCourse.NoLevel");
+    }
+
 }
